A correction's advance-payment line carries its net and gross totals in the line's own currency, together with the exchange rate, but it cannot say what those totals come to once that rate is applied. Anyone who needs the converted figures has to multiply and round by hand, and can easily end up with net and VAT that do not add up to gross. Let the line itself report its net, gross and VAT converted at its rate, to two places and always consistent. A line whose rate was never set should count as unconverted. Saved rows must stay as they are.

The line stores a netto total, a brutto total, a currency symbol and a rate, and the opening comment says that KwotaVAT is the only value derived from them. So the rate is carried along with the amounts but nothing on the line applies it. Any screen, printout or posting that wants the converted amounts has to do the multiplication itself, and each such place is free to choose its own rounding and its own treatment of a missing rate.

The inputs all live on this object, so the conversion belongs here as well. I want three read-only amounts, WartoscNettoPoKursie, WartoscBruttoPoKursie and KwotaVATPoKursie, computed on every read. Storing them in fields would mean refreshing them whenever a total or the rate changes, and the totals and the rate have plain setters, so a stored copy could go stale unnoticed. I avoid naming a particular currency in the identifiers, because nothing in these lines says which one the rate leads to.

The delicate part is VAT. Converting netto, brutto and VAT separately rounds three times, and the three results need not agree. Take netto 100.03 and brutto 123.04 at a rate of 4.2567. Netto becomes 425.797701, which rounds to 425.80, and brutto becomes 523.744368, which rounds to 523.74. The VAT of 23.01 converted by itself is 97.946667, or 97.95, yet 425.80 plus 97.95 is 523.75, a hundredth more than the brutto. Taking VAT as the difference of the two converted totals gives 97.94, and the three figures add up. Today the same line can only offer 100.03, 123.04, the unconverted VAT of 23.01 and the rate, with the rest left to the reader. Since both totals already have two places, their difference needs no further rounding.

The second case to settle is a rate that was never set. The walutaKurs field has no initial value, so a line built in code starts with a rate of zero, and a plain multiplication would turn a netto of 100.00 into 0.00. That looks like a real amount and is wrong. I treat zero as a rate of 1, so the same line reports 100.00. The alternative of initialising the field to 1 would change what WalutaKurs returns for every fresh line, which callers may notice, so I leave the field alone and only document how zero is handled. KorektaSprzedazy falls back to an empty line when it finds no matching earlier one, and there the totals are zero, so the converted amounts are zero too.

Both totals must go through identical arithmetic, so one private method holds the choice of rate and the rounding. It uses Zaokraglanie.DecimalRound with two places, so that rounding goes through the project's helper and not a bare Math.Round. How that helper treats exact midpoints still has to be checked before a test fixes such a value. Negative totals need no special branch, because multiplication keeps the sign.

Two comments stop being true. The opening one calls KwotaVAT the only derived value, and the summary of SaveToRow says every property except KwotaVAT is written. Both should name the converted amounts as derived and not written. The new properties have no setters and no column, so the shape of the row does not move.

One limit concerns differences. PozycjaKorektyZaliczkiTuple keeps a roznica line, and that line has a single rate. If a correction changes the rate itself, say 1230.00 at 4.30 against 615.00 at 4.20, a difference of 615.00 at 4.30 converts to 2644.50, while subtracting the converted sides gives 2706.00. A caller who needs the second figure should subtract converted amounts. I assume the rate is a multiplier per unit of the line's currency, which is probably so but worth confirming.

Tests should pin the 100.03 and 123.04 example with all three results, a rate of 1 returning the totals unchanged, a zero rate behaving the same way, and a negative line such as -100.00 at 4.2567 giving -425.67. Another should show that changing WalutaKurs after a read changes the next read.

@@ -2,8 +2,8 @@
  * Holds one advance-payment line of a correction, maps it to and from a DataRow, and subtracts two
  * such lines to get their difference. ReadFromRow and SaveToRow use the same column names, so a
  * line read from a row can be saved back to a row of the same shape. The minus operator builds a
- * fresh line that is not tied to any row or pair. KwotaVAT is the only derived value, and
- * SaveToRow does not write it.
+ * fresh line that is not tied to any row or pair. KwotaVAT and the amounts ending in PoKursie are
+ * derived values, and SaveToRow does not write them.
  */
 using BaseClasses.Helpers;
 using BaseClasses.PriceComputator;
@@ -31,6 +31,9 @@
         private decimal wartoscNetto = 0;
         private decimal wartoscBrutto = 0;
         private string walutaSymbol;
+        /// <summary>
+        /// Zero until set; the amounts ending in PoKursie then use a rate of 1 instead.
+        /// </summary>
         private decimal walutaKurs;
         /// <summary>
         /// Defaults to Brutto, so a line built in code without setting it is saved with Brutto's
@@ -151,13 +154,48 @@
             get { return rodzaj; }
             set { rodzaj = value; }
         }
+
+        /// <summary>
+        /// WartoscNetto converted at WalutaKurs and rounded to 2 places. For example, 100.03 at a
+        /// rate of 4.2567 gives 425.80.
+        /// </summary>
+        public decimal WartoscNettoPoKursie
+        {
+            get { return PrzeliczPoKursie(WartoscNetto); }
+        }
+
+        /// <summary>
+        /// WartoscBrutto converted in the same way as WartoscNettoPoKursie.
+        /// </summary>
+        public decimal WartoscBruttoPoKursie
+        {
+            get { return PrzeliczPoKursie(WartoscBrutto); }
+        }
+
+        /// <summary>
+        /// Difference of the two converted totals, not KwotaVAT converted by itself, so that netto
+        /// and VAT always add up to brutto.
+        /// </summary>
+        public decimal KwotaVATPoKursie
+        {
+            get { return WartoscBruttoPoKursie - WartoscNettoPoKursie; }
+        }
         #endregion PUBLIC PROPERTIES
 
+        #region PRIVATE METHODS
+        private decimal PrzeliczPoKursie(decimal wartosc)
+        {
+            // A rate that was never set is zero and must not wipe out the amount.
+            decimal kurs = WalutaKurs == 0 ? 1.0m : WalutaKurs;
+            return Zaokraglanie.DecimalRound(wartosc * kurs, 2);
+        }
+        #endregion PRIVATE METHODS
+
         #region PUBLIC METHODS
         /// <summary>
-        /// Writes every property except KwotaVAT under fixed column names, so the row must already
-        /// have all of these columns. Empty nullable ids go out as DBNull, and Rodzaj is flattened
-        /// to text.
+        /// Writes every property except KwotaVAT and the amounts ending in PoKursie under fixed
+        /// column names, so the row must already have all of these columns. Empty nullable ids go
+        /// out as DBNull, and Rodzaj is flattened to text.
         /// </summary>
         public void SaveToRow(DataRow row)
         {
